The configurator always picks its own storages: calibrations go to the Tetc storage only when Tetc is installed and the code is not running under NUnit, and display setups always go to a fresh StreamEngine display-setup storage. A host application that keeps calibrations elsewhere, or a test that wants to observe what gets stored, has no way to supply its own storage. Callers should be able to hand in their own calibration and display-setup storages, keep ownership of them, and still get today's defaults when they pass nothing.

Today the constructor takes a log, the generic tracker and a screen provider, casts the tracker and calls a parameterless Initialize. Initialize first sets the calibration storage to null. Then it creates a TetcCalibrationStorage only when AssemblyHelper.IsRunningFromNUnit is false and TetcUtil reports Tetc as installed. It always creates a new StreamEngineDisplaySetupStorage, and then passes both into StreamEngineCalibration and StreamEngineDisplaySetup. Dispose later disposes both storages along with everything else.

That has two consequences. Storage is entirely decided inside the class, so a host that wants calibrations kept in its own place cannot get that. And under NUnit the calibration storage is forced to null, which means a test can never check that a completed calibration is actually stored. The NUnit check is really a workaround for the missing ability to supply a storage.

What I want is a second public constructor that also takes an ICalibrationStorage and an IDisplaySetupStorage. The existing three-argument constructor stays and chains into it with two nulls. A null storage means "use the default", so the three-argument path behaves exactly as before. Existing calls like the one that builds a configurator from a TextWriterLog, a tracker and a ScreenProvider still bind to the three-argument overload. No call becomes ambiguous, because the new overload has two more required parameters.

An alternative is to add optional parameters to the existing constructor. But that changes the signature that compiled callers bind to, and that is a binary break for anything built against the old assembly. A separate overload avoids this. Another option is a settable property for the storages after construction. That does not work well, because Initialize hands the storages to StreamEngineCalibration and StreamEngineDisplaySetup before the constructor returns, and swapping them afterwards would leave those objects holding the old ones.

Ownership is the part that needs care. Today Dispose disposes both storages unconditionally, which is right because the configurator created them. A storage supplied by the caller belongs to the caller, and the caller may share it between configurators or inspect it after the configurator is gone. So I record two flags, _ownsCalibrationStorage and _ownsDisplaySetupStorage. Each is true exactly when the matching argument was null. Dispose only disposes a storage when the flag for it is set. Calibration, DisplaySetup and StatusManager are still disposed as before, and base.Dispose still runs first.

The default calibration logic moves under a guard. The Tetc storage is considered only when no storage was given, so a supplied storage is used even under NUnit and even without Tetc. The ownership flag is based on the argument rather than on the final field. That way, when no storage is supplied and the NUnit or Tetc checks leave the field null, the flag is still true, and the null-conditional Dispose call does nothing harmful. The display-setup storage becomes a simple coalesce with the default. I keep the existing comment about Complete skipping storage when the field stays null, and I rephrase it so it only applies when nothing was supplied. The comment saying Calibration and DisplaySetup are set before the constructor returns stays true, because the new constructor still calls Initialize at the end.

The new constructor now holds the tracker cast and the TraceCallerData call. That is fine, because the three-argument constructor now has an empty body and does nothing except chain. So the trace happens once per construction, as it does now. A tracker that is not an IStreamEngineEyeTracker still throws ArgumentNullException naming eyeTracker, from whichever overload was called, because the chained call carries the original argument through.

One limitation follows from using null as "default": a caller cannot explicitly ask for no calibration storage outside of NUnit. I think that is acceptable. The only reason to skip storing today is the test environment or a missing Tetc, and both are still handled by the default path. A caller that really wants to drop calibrations can pass a storage that ignores writes. I also still need to check whether StreamEngineCalibration or StreamEngineDisplaySetup dispose the storage they receive when they are themselves disposed. They probably do not, since the configurator currently disposes the storages separately after them. If they did, the ownership split would have to go further.

As an example, take a test run under NUnit that calls the three-argument constructor. Today the calibration storage is null, a new display-setup storage is created, both are passed along, and the display-setup storage is later disposed. After the change the same happens: both arguments are null, so both flags are true and the defaults are built. Now take a test that calls the new constructor with an in-memory calibration storage and null for display setup. The calibration is built with that in-memory storage even though IsRunningFromNUnit is true. The display setup still gets a new StreamEngineDisplaySetupStorage. On Dispose only the display-setup storage is disposed, and the test can still read the in-memory storage afterwards.

A second example is a host that passes its own display-setup storage to two configurators in turn. Today that cannot be expressed at all. With the change, disposing the first configurator leaves the shared storage usable, so the second configurator's DisplaySetup.ApplyFromStorage can read what the first one stored.

Tests should cover four things. A supplied calibration storage is used under NUnit. Supplied storages are not disposed when the configurator is disposed. Default storages are still disposed. The three-argument constructor keeps its current behaviour, including the ArgumentNullException for a tracker of the wrong type. A test that applies a display setup through DisplaySetup.Apply and then reads it back from a caller-supplied storage would show that the storage really reaches StreamEngineDisplaySetup.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns the StreamEngine configuration objects for one eye tracker. The constructor
  * takes the generic tracker as a StreamEngine tracker and builds the storages, calibration,
- * display setup and status manager, all sharing that tracker and log. Enable and Disable start and
- * stop the status manager, and Dispose releases everything created.
+ * display setup and status manager, all sharing that tracker and log. Callers may supply their own
+ * calibration and display setup storages; a null storage is replaced by the default one. Enable and
+ * Disable start and stop the status manager, and Dispose releases everything created, but leaves
+ * storages supplied by the caller to the caller.
  */
 using System;
 using Tobii.StreamEngine.Net;
@@ -27,8 +29,18 @@
         private IStatusManager StatusManager { get; set; }
         private ICalibrationStorage _calibrationStorage;
         private IDisplaySetupStorage _displaySetupStorage;
+        private bool _ownsCalibrationStorage;
+        private bool _ownsDisplaySetupStorage;
 
         public StreamEngineConfigurator(ILog log, Core.EyeTracker.IEyeTracker eyeTracker, IScreenProvider eyeTrackedScreenProvider)
+            : this(log, eyeTracker, eyeTrackedScreenProvider, null, null)
+        {
+        }
+
+        // Uses the given storages instead of the default ones. A null storage is replaced by the default
+        // one. Storages passed in stay owned by the caller and are not disposed with the configurator.
+        public StreamEngineConfigurator(ILog log, Core.EyeTracker.IEyeTracker eyeTracker, IScreenProvider eyeTrackedScreenProvider,
+            ICalibrationStorage calibrationStorage, IDisplaySetupStorage displaySetupStorage)
         {
             _log = log;
             _log.TraceCallerData(ClassId);
@@ -37,7 +49,7 @@
             _streamEngineEyeTracker = eyeTracker as IStreamEngineEyeTracker ?? throw new ArgumentNullException(nameof(eyeTracker));
             _screenProvider = eyeTrackedScreenProvider;
             // Calibration and DisplaySetup are set before the constructor returns.
-            Initialize();
+            Initialize(calibrationStorage, displaySetupStorage);
         }
 
         #region IConfigurator members
@@ -67,21 +79,29 @@
             Calibration?.Dispose();
             DisplaySetup?.Dispose();
             StatusManager?.Dispose();
-            _calibrationStorage?.Dispose();
-            _displaySetupStorage?.Dispose();
+            // Only storages created here are released; supplied ones belong to the caller.
+            if (_ownsCalibrationStorage)
+            {
+                _calibrationStorage?.Dispose();
+            }
+            if (_ownsDisplaySetupStorage)
+            {
+                _displaySetupStorage?.Dispose();
+            }
         }
 
         #endregion
 
         #region private members
 
-        private void Initialize()
+        private void Initialize(ICalibrationStorage calibrationStorage, IDisplaySetupStorage displaySetupStorage)
         {
-            _calibrationStorage = null;
+            _calibrationStorage = calibrationStorage;
+            _ownsCalibrationStorage = calibrationStorage == null;
 
-            // Calibration storage exists only outside NUnit runs and when Tetc is installed;
-            // otherwise it stays null and Complete skips storing.
-            if(AssemblyHelper.IsRunningFromNUnit == false)
+            // Without a supplied storage, calibration storage exists only outside NUnit runs and when
+            // Tetc is installed; otherwise it stays null and Complete skips storing.
+            if(_calibrationStorage == null && AssemblyHelper.IsRunningFromNUnit == false)
             {
                 if (TetcUtil.Instance.IsTetcInstalled)
                 {
@@ -89,7 +109,8 @@
                 }
             }
             
-            _displaySetupStorage = new StreamEngineDisplaySetupStorage(_log);
+            _displaySetupStorage = displaySetupStorage ?? new StreamEngineDisplaySetupStorage(_log);
+            _ownsDisplaySetupStorage = displaySetupStorage == null;
             Calibration = new StreamEngineCalibration(_log, _streamEngineEyeTracker, _calibrationStorage);
             DisplaySetup = new StreamEngineDisplaySetup(_log, _streamEngineEyeTracker, _screenProvider, _displaySetupStorage);
             // Created last because it needs the DisplaySetup built on the line before.
